When one of the style choice validation rules turns a choice down, all that comes back is a fixed failure value. Nothing records which terms the rule looked at, whether a list was empty or held only blanks, or where two abbreviation lists stopped agreeing. Anyone working out why a choice was refused has to step through with a debugger. We want each refusal to be explainable from diagnostic output that names the rule, the reason and the terms involved. It must stay silent unless a host switches it on, and validation results must not change.

Each of the six rules ends in one of two ways: Success carrying the same choice, or Fail carrying a fixed member of PerfectItFailure. The success side keeps everything, while the failure side drops the choice and keeps only the category. That is enough for a program deciding whether to run a check, but not for a person asking why a particular style choice was refused.

The loss is worst where one category covers different situations. ShouldHaveSearchTerm fails with MissingSearchTerm when the list has no entries, and also when it has entries whose Value is null, empty or whitespace. The first probably means nobody filled the field in; the second suggests something upstream wrote blank entries. MismatchAbbreviationTerms has a similar problem: the two lists can differ in length or at one entry, and the failure value does not say which, let alone where.

Putting the detail into the failure itself is tempting, but PerfectItFailure is defined elsewhere and other code probably compares or displays its members, so a richer failure would reach well beyond these rules. Diagnostics beside the unchanged result are safer. I therefore keep every Fail value as it is and route the six failing branches through one private helper, Reject, which writes an explanation when asked and then returns Fail with the failure it was given.

For the output I choose a TraceSource over the static Trace methods. Trace writes to its default listener without anyone opting in, and a style with many refused choices could produce a lot of noise. A TraceSource created with only a name has its switch at Off, so Reject can test Switch.ShouldTrace for Information and skip reading and formatting the term lists entirely. The source is named StyleChoiceValidation, so a host can configure it by name where its runtime supports that, and the field is internal so code in the same assembly can raise the level directly. Keeping it off by default also matters because the messages contain the user's own terms.

The rule name comes from CallerMemberName, so no rule has to repeat its own name and a rename cannot leave a stale one in the message. The parameter is optional and belongs to the private helper, which leaves the signatures of the rules alone. That is important because callers pass ShouldNotHaveReplaceTerm, ShouldNotHaveSearchTerm, ShouldHaveSearchTerm and ShouldNotHaveSameTerms as method groups to Bind, and those conversions must keep compiling. In such a chain a failed first rule stops the later ones, so only the rule that actually refused the choice leaves a message.

Take ShouldHaveSearchTerm with two search terms whose values are null and two spaces, and one replace term, colour. Today the result is MissingSearchTerm, exactly as for an empty search list. With the source at Information the result is still MissingSearchTerm, and the message reads: ShouldHaveSearchTerm: no search term holds any text. Search terms: (null), '  '. Replace terms: 'colour'. For an empty search list the middle part reads Search terms: none, so the two cases finally look different. The quotes are there precisely to make whitespace visible, and null gets its own marker so it cannot pass for an empty string.

The abbreviation rule needs more than the raw terms, because it compares the local searchTerm and replaceTerm lists, which are prepared before the check. Suppose these hold NASA, ESA and NASA, ESSA. At present the caller gets MismatchAbbreviationTerms and nothing else. DescribeMismatch walks the shared positions and gives: position 2 compares 'ESA' with 'ESSA'. If every shared position agrees, the lists can only differ in length, so it reports the two counts instead. It lower-cases each pair before comparing so that its answer agrees with SameAbbreviationTerms, which I take to ignore case; that should be confirmed when testing.

DescribeMismatch runs whenever that rule fails, even with tracing off, because its text is passed as an ordinary argument. I could defer it with a delegate, but it is a single short walk on the failing path only, and a delegate at all six call sites would make the rules harder to read. The expensive part, quoting and joining every term, sits behind the switch.

Some edges remain. The lists in the message show each term's Value, whereas ShouldNotHaveSameTerms compares the string conversion of each term; the two are probably the same text, but that still has to be checked. The message goes to the TraceEvent overload that takes a plain string, so braces inside a term are not treated as format placeholders. A listener that throws would surface its exception through the rule, but only in a host that has enabled tracing, and I would rather not swallow that silently.

Tests should first pin down that, with the switch off, each rule returns the same failure as before and a listener attached to the source receives nothing. With the switch at Information, an empty list and a blank-only list should yield the same failure but different messages, and a passing choice should write nothing. For abbreviations, one case should differ at the second position and another only in length, checking the reported position and counts. Each message should begin with the name of the public or internal rule that refused the choice, not with Reject.

@@ -6,7 +6,9 @@
  * and the other when they differ.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using TorvoTor.DataTypes;
 using TorvoTor.PerfectIt.DataTypes.Styles;
 using TorvoTor.PerfectIt.Core.DataTypes;
@@ -18,12 +20,41 @@
     internal static class CommonValidators
     {
         /// <summary>
+        /// Explains why a choice was refused. Silent until a host sets its switch to Information.
+        /// The messages contain the terms of the choice.
+        /// </summary>
+        internal static readonly TraceSource RejectionTrace = new TraceSource("StyleChoiceValidation");
+
+        /// <summary>
+        /// Returns the given failure, first tracing the rule, the reason and the terms if enabled.
+        /// </summary>
+        private static Validation<Failure, StyleChoice> Reject(
+            Failure failure, StyleChoice choice, string reason, [CallerMemberName] string rule = null)
+        {
+            if (RejectionTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                var searchTerms = Describe(choice.SearchTerms.Map(x => Quote(x.Value)));
+                var replaceTerms = Describe(choice.ReplaceTerms.Map(x => Quote(x.Value)));
+                RejectionTrace.TraceEvent(TraceEventType.Information, 0,
+                    $"{rule}: {reason}. Search terms: {searchTerms}. Replace terms: {replaceTerms}.");
+            }
+            return Fail<Failure, StyleChoice>(failure);
+        }
+
+        private static string Describe(Lst<string> quotedTerms) =>
+            quotedTerms.Count == 0 ? "none" : string.Join(", ", quotedTerms);
+
+        // The quotes make empty and whitespace values visible.
+        private static string Quote(string value) =>
+            value == null ? "(null)" : "'" + value + "'";
+
+        /// <summary>
         /// Fails when any search term has a non-blank Value. An empty list, or one holding only
         /// null, empty or whitespace values, passes.
         /// </summary>
         public static Validation<Failure, StyleChoice> ShouldNotHaveSearchTerm(StyleChoice choice) =>
             choice.SearchTerms.Count > 0 && choice.SearchTerms.Any(x => !string.IsNullOrWhiteSpace(x.Value)) ?
-                Fail<Failure, StyleChoice>(PerfectItFailure.InvalidUseOfSearchTerm) :
+                Reject(PerfectItFailure.InvalidUseOfSearchTerm, choice, "a search term is filled in but none is allowed") :
                 Success<Failure, StyleChoice>(choice);
 
         /// <summary>
@@ -31,7 +62,7 @@
         /// </summary>
         public static Validation<Failure, StyleChoice> ShouldNotHaveReplaceTerm(StyleChoice choice) =>
             choice.ReplaceTerms.Count > 0 && choice.ReplaceTerms.Any(x => !string.IsNullOrWhiteSpace(x.Value)) ?
-                Fail<Failure, StyleChoice>(PerfectItFailure.InvalidUseOfReplaceTerm) :
+                Reject(PerfectItFailure.InvalidUseOfReplaceTerm, choice, "a replace term is filled in but none is allowed") :
                 Success<Failure, StyleChoice>(choice);
 
         /// <summary>
@@ -41,12 +72,12 @@
         public static Validation<Failure, StyleChoice> ShouldHaveSearchTerm(StyleChoice choice) =>
             choice.SearchTerms.Count > 0 && choice.SearchTerms.Any(x => !string.IsNullOrWhiteSpace(x.Value)) ?
                 Success<Failure, StyleChoice>(choice) :
-                Fail<Failure, StyleChoice>(PerfectItFailure.MissingSearchTerm);
+                Reject(PerfectItFailure.MissingSearchTerm, choice, "no search term holds any text");
 
         public static Validation<Failure, StyleChoice> ShouldHaveReplaceTerm(StyleChoice choice) =>
             choice.ReplaceTerms.Count > 0 && choice.ReplaceTerms.Any(x => !string.IsNullOrWhiteSpace(x.Value)) ?
                 Success<Failure, StyleChoice>(choice) :
-                Fail<Failure, StyleChoice>(PerfectItFailure.MissingReplaceTerm);
+                Reject(PerfectItFailure.MissingReplaceTerm, choice, "no replace term holds any text");
 
         /*
          * Tk-7120
@@ -54,7 +85,7 @@
          */
         internal static Validation<Failure, StyleChoice> ShouldNotHaveSameTerms(StyleChoice choice) =>
             SameAbbreviationTerms(choice.SearchTerms.Map(x => (string)x), choice.ReplaceTerms.Map(x => (string)x)) ?
-                Fail<Failure, StyleChoice>(PerfectItFailure.IdenticalTerms) :
+                Reject(PerfectItFailure.IdenticalTerms, choice, "the search and replace terms match when case is ignored") :
                 Success<Failure, StyleChoice>(choice);
 
         /// <summary>
@@ -86,10 +117,25 @@
             // Unlike ShouldNotHaveSameTerms, this rule fails when the lists differ and passes when
             // they match.
             if (!SameAbbreviationTerms(searchTerm, replaceTerm))
-                return Fail<Failure, StyleChoice>(PerfectItFailure.MismatchAbbreviationTerms);
+                return Reject(PerfectItFailure.MismatchAbbreviationTerms, choice, DescribeMismatch(searchTerm, replaceTerm));
 
             return Success<Failure, StyleChoice>(choice);
         }
 
+        /// <summary>
+        /// Names the first position (counted from 1) where two differing lists disagree, ignoring
+        /// case, or gives both counts when one list is only longer than the other.
+        /// </summary>
+        private static string DescribeMismatch(Lst<string> searchTerms, Lst<string> replaceTerms)
+        {
+            var shared = Math.Min(searchTerms.Count, replaceTerms.Count);
+            for (var i = 0; i < shared; i++)
+            {
+                if (searchTerms[i].ToLower() != replaceTerms[i].ToLower())
+                    return $"position {i + 1} compares {Quote(searchTerms[i])} with {Quote(replaceTerms[i])}";
+            }
+            return $"the number of search terms is {searchTerms.Count} but of replace terms {replaceTerms.Count}";
+        }
+
     }
 }
